The developer test for the daily reward presentation always runs through everything. Someone checking how one basic reward table looks must first close every dialog that comes before it, and the rest follow as well. Add a developer command that asks for a table (A, B or C) and replays only that table's seven days, without granting rewards. The full test should keep showing what it shows now.

The command behind TestAll asks for a single confirmation, and its text says the test covers all daily rewards. The part that concerns me is the closing stretch: an outer loop takes at from 0 to 2, turns it into a BasicDailyRewardTable, and an inner loop opens DailyRewardDialog.Show_BasicDailyReward for days 1 to 7, waiting for each dialog to close. There is no way to enter at a particular table or to stop after one. That is reasonable for a full pass but awkward when only one table's look is in question.

Take someone who wants the third table, where at is 2. Under the present lines the basic stretch alone puts 2 times 7, so 14, dialogs in front of it, and anything the full test plays earlier comes on top. With the new command, typing C opens seven dialogs, days 1 to 7 of that table, and then ends. For the first table the present lines show its seven and then carry on with 14 more; typing A now shows seven and stops.

I prefer a separate command to an extra question inside TestAll. The full test has a clear meaning and a plain confirm or cancel, and turning it into a choice would slow down everyone who wants the complete pass. What the two commands do share is the walk over one table's days, so I move that into PlayBasicDailyRewardDialogs and have both use it. Otherwise the day range and the false passed as the last argument would live in two copies that could drift apart. That false matters: the confirmation in TestAll promises that no real reward is given, and the new prompt makes the same promise, so both must open the dialogs in the same way.

Cancelling the prompt or confirming it with an empty field ends the command before any dialog opens. The field starts with A, so confirming straight away gives a useful run. The text goes through EnumEx.Parse with true as its second argument, which probably means that lower case is accepted; I still have to confirm that. A name that is no table probably fails in the parse, and I leave that alone, since this is a developer tool and the prompt spells out the valid letters. That the values 0, 1 and 2 correspond to A, B and C is also an inference worth checking against the enum.

A test should pin down that choosing B opens exactly seven dialogs, with days 1 to 7 in order, table B and false each time, and that cancelling opens none. For the full test, the basic stretch should still give 21 dialogs in the same table and day order, because the outer loop stays and only its body is handed over. The CheckAttendanceRequest that the town popup sequence and the wardrobe send plays no part in this, so those callers are unaffected.

@@ -226,6 +226,34 @@
             }
         }
 
+        /// <summary>
+        /// Replays the dialogs of one basic reward table, chosen in the input dialog. A cancelled
+        /// dialog or empty input does nothing.
+        /// </summary>
+        [DevCommand("MT Progress", "일반 일일 보상 연출 테스트 (테이블 선택)")]
+        IEnumerator TestBasicDailyRewardTable() {
+            InputDialog dialog = InputDialog.Show("일반 일일 보상 연출 테스트", "연출을 확인할 테이블 입력 (A or B or C)\n(실제 보상은 지급되지 않습니다)", "확인", "취소");
+            dialog.Input = "A";
+            yield return DialogEx.WaitForClose(dialog);
+
+            if (!dialog.IsConfirmed || dialog.Input.IsNullOrEmpty()) {
+                yield break;
+            }
+
+            BasicDailyRewardTable table = EnumEx.Parse<BasicDailyRewardTable>(dialog.Input, true);
+            yield return PlayBasicDailyRewardDialogs(table);
+        }
+
+        /// <summary>
+        /// Shows the dialogs for days 1 to 7 of the given table, each after the previous one closes.
+        /// </summary>
+        IEnumerator PlayBasicDailyRewardDialogs(BasicDailyRewardTable rewardTable) {
+            for (int i = 1; i < 8; ++i) {
+                DailyRewardDialog dailyRewardDialog = DailyRewardDialog.Show_BasicDailyReward(i, rewardTable, false);
+                yield return DialogEx.WaitForClose(dailyRewardDialog);
+            }
+        }
+
         [DevCommand("MT Progress", "일일 보상 연출 테스트")]
         IEnumerator TestAll() {
             BasicDialog dialog = BasicDialog.Show("일일 보상 연출 테스트", "전체 일일 보상에 대해 연출 테스트를 진행합니다.\n(실제 보상은 지급되지 않습니다)", "확인", "취소");
@@ -251,10 +279,7 @@
             // 일일 보상 연출 테스트(3개의 테이블, 모든 일차에 대해서)
             for (int at = 0; at < 3; ++at) {
                 var rewardTable = BitConvert.IntToEnum32<BasicDailyRewardTable>(at);
-                for (int i = 1; i < 8; ++i) {
-                    DailyRewardDialog dailyRewardDialog = DailyRewardDialog.Show_BasicDailyReward(i, rewardTable, false);
-                    yield return DialogEx.WaitForClose(dailyRewardDialog);
-                }
+                yield return PlayBasicDailyRewardDialogs(rewardTable);
             }    
         }
 
